Clearing all lines with RemoveLines leaves AdmittanceStatus, PressureRange, PressureRate and SweepDirection at the values of the lines that are gone. Remove leaves PressureRate and SweepDirection stale. Every change to the lines should leave these values describing the lines actually held, as Add already does.

The derived values are computed from the private working list `lines`, and Add keeps them current. After publishing a fresh clone, it recomputes all four: admittance status, pressure range, pressure rate and sweep direction. The two removal paths do not. RemoveLines clears the list and publishes an empty clone, but recomputes nothing. Remove recomputes only the admittance status and the pressure range. So after RemoveLines, a test that held a line with status Y still reports AdmittanceStatus Y. That also keeps Unit at Ml for a 226 Hz probe tone and AdmittanceStatusLabel at "Ytm" or "Ya", even though Lines is empty. After Remove, PressureRate and SweepDirection can still come from a line that is no longer there.

I want a single place that recomputes all four values from `lines`. Add, Remove and RemoveLines will all call it, so the three paths cannot drift apart again. I could add the two missing assignments to Remove and four to RemoveLines, but that copies the same block a third time. The helper sits beside the Find methods it calls. Unit and the admittance label need no direct handling. They are refreshed by OnMyPropertyChanged when the admittance status property changes, probably because the factory raises MyPropertyChanged through OnPropertyChangedEvent.

On an empty list, each Find method returns null. FindAdmittanceStatus, for example, loops over nothing and falls through to null. So after RemoveLines all four values become null, Unit becomes Mmho, and the label becomes an empty string. Calling RemoveLines on an already empty test sets null over null, which should be harmless. Remove still touches nothing when no line matched, so its comment stays true. The comment on RemoveLines has to say that the derived values are reset.

A test should add a line with status Y at 226 Hz, call RemoveLines, and expect AdmittanceStatus null, Unit Mmho and PressureRate null. A second test should add two lines where only the first carries a pressure rate, remove that first line, and expect PressureRate and SweepDirection to be worked out from the remaining line alone. Under the present code, that case keeps the removed line's rate.

@@ -422,21 +422,19 @@
             // Publishes a new clone so the stored value is a different list object from the
             // working copy.
             linesProperty.Value = lines.Clone();
-            admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-            pressureRangeProperty.Value = FindPressureRange(lines);
-            pressureRateProperty.Value = FindPressureRate(lines);
-            sweepDirectionProperty.Value = FindSweepDirection(lines);
+            UpdateDerivedValues();
 
             return true;
         }
 
         /// <summary>
-        /// Empties the working list and publishes an empty clone.
+        /// Empties the working list, publishes an empty clone and resets the derived values.
         /// </summary>
         public void RemoveLines()
         {
             lines.Clear();
             linesProperty.Value = lines.Clone();
+            UpdateDerivedValues();
         }
 
         /// <summary>
@@ -450,8 +448,7 @@
             if (removed)
             {
                 linesProperty.Value = lines.Clone();
-                admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
-                pressureRangeProperty.Value = FindPressureRange(lines);
+                UpdateDerivedValues();
             }
 
             return removed;
@@ -580,6 +577,18 @@
             return ProbeTone.Hz226 == probeTone && AdmittanceStatus.Y.Equals(admittanceStatus)
                        ? Unit.Ml
                        : Unit.Mmho;
+        }
+
+        /// <summary>
+        /// Recomputes every value derived from the working list, so they always describe the lines
+        /// currently held.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            admittanceStatusProperty.Value = FindAdmittanceStatus(lines);
+            pressureRangeProperty.Value = FindPressureRange(lines);
+            pressureRateProperty.Value = FindPressureRate(lines);
+            sweepDirectionProperty.Value = FindSweepDirection(lines);
         }
 
         /// <summary>
